Opening and closing a section in ReadStream each spell out the same steps: check for null, switch the section, report success. The disposable ReadSection adds another conditional around its own flag. The comments do not help: the class summary tells the reader how to call write methods, and nothing says that a null current section means the root level. Please simplify the section handling so the switch is expressed once, and make the comments describe reading and sections as they work here. Results, return values and the public surface must stay exactly as they are for callers and derived streams.

OpenSection and CloseSection are two versions of one thought. OpenSection takes the result of ReadSection, returns false on null, otherwise passes it to SetSection and returns true. CloseSection looks at CurrentSection, returns false on null, otherwise passes its Parent to SetSection and returns true. Only the thing tested and the target differ; the switch and the success report are repeated.

The small size of these methods hides a subtlety. The null test in OpenSection is on the target, while the one in CloseSection is on the starting point. The target of a close may legitimately be null, because that is how the root level is represented. Someone merging the two carelessly would test the target in both cases, and closing a top-level section would then fail. So the conditions belong in the two public methods, and only the step after them should be shared.

That gives a private EnterSection that takes a section, calls SetSection and returns true. OpenSection becomes a null test on the new section joined to EnterSection with a short-circuiting and; CloseSection becomes the same shape with CurrentSection tested and CurrentSection.Parent passed. The short circuit matters in CloseSection, since Parent must not be touched when there is no current section, and it guarantees that SetSection is not called in either failing case.

I considered having SetSection itself return a bool, which would save the helper. It is public and virtual, so a derived stream may override it with its present void signature, and changing the return type would break any such override. Code outside the streams also calls SetSection directly with a saved section. I leave it untouched, and both paths still go through it, so any override keeps seeing every switch. A single helper taking both a condition and a target would also work, but then the caller would evaluate CurrentSection.Parent before the check, which is exactly the dereference that has to be avoided.

Take two nested sections, an outer one whose Parent is null and an inner one whose Parent is the outer. With the inner one current, CloseSection today sets the outer one and returns true; a second call sets null and returns true; a third finds CurrentSection null and returns false. With the new form the first call passes the outer section to EnterSection and yields true, the second passes null and still yields true because the helper does not judge its argument, and the third stops at the left operand and yields false.

Opening works out the same way. If ReadSection(false) returns null, the present code returns false and CurrentSection keeps its value; the new expression is false at its left operand and SetSection is never reached. If ReadSection returns a section, both forms hand that object to SetSection once and return true. ReadSection is still called exactly once per open, which is important because reading may well advance the stream in some implementations.

The Dispose method of the ReadSection class has a conditional that assigns Success only when it is already true. Writing Success as the conjunction of itself and CloseSection says the same thing in one statement. If Success is false, CloseSection is not called and the flag stays false. If it is true, the flag takes the result of the close. I keep the flag meaningful after disposal, since calling code probably checks it once the using block has ended.

There is one oddity here that I leave alone on purpose. After a successful close Success remains true, so disposing the same object a second time closes the enclosing section as well. Changing that would be a change of behaviour and would need a second piece of state, because one property now carries both the opening and the closing result. What I can do is say in the comment on Success that it covers both, so that the double meaning is no longer a surprise.

The comments are part of the same tidying, because the section rules are what a reader needs in order to trust the shorter code. The class summary speaks of write methods, Write(string) and WriteEmpty(), probably carried over from the writing counterpart. A reader of this class wants to know what can be expected in the stream: a section is opened before its keys are read, there can be several top-level values, and an otherwise empty section is represented by an empty value that ReadEmpty() consumes. I restate those rules from the reading side without adding new ones.

The meaning of null deserves to be written down where it is relied on. CurrentSection is null at the root level, ReadSection returns null when the next value is not the requested kind, and a section with a null Parent closes to the root. The summary of the disposable class also claims to read a Json section, although a binary stream has its own section type derived from Section, so I word it for any read stream and describe closing as a return to the enclosing section.

A test would use a small derived stream whose ReadSection returns prepared sections and whose SetSection counts its calls. It should pin down that a failed open leaves CurrentSection and the count unchanged, that closing a section with a null Parent returns true, and that closing at the root returns false without another SetSection call. For the disposable class, it should check that a failed open never closes anything, and that Success is still true after an ordinary using block.

@@ -6,23 +6,30 @@
 	/// <summary>
 	/// Stream class for serialization reading. All streams must be sequential and must behave similarly to Json data.<para/>
 	/// 
-	/// Write methods require a section to be opened before keys can be written. Objects consist of a grouped section, in which
+	/// A section must be opened before the keys in it can be read. Objects consist of a grouped section, in which
 	/// named keys with individual values may reside. Arrays consist of an ungrouped section, in which an unnamed sequence of values
 	/// is located. Streams may discard section IDs when reading an array.<para/>
 	/// 
 	/// There must be no values in a stream that can't fit nicely into a tree structure, in which an unnested value might exist
 	/// by itself while sections can be inserted.<para/>
 	/// 
-	/// At all times, at least one primitive write method (Write(string)) must be called between opens and closes of a section.
-	/// This is necessary to properly handle Json format serializations with multiple top-level values (e.g. for serializing behaviors).
-	/// A value must be written, i.e. Json output may never be just an empty string. WriteEmpty() should be called at all times
-	/// in which a section would otherwise be opened and closed in succession.
+	/// A stream may hold multiple top-level values (e.g. for serialized behaviors). There is always a value to read, i.e. Json
+	/// content is never just an empty string. Where a section would otherwise be opened and closed in succession, there is an
+	/// empty value, to be read with ReadEmpty().
 	/// </summary>
 	public abstract class ReadStream : BaseStream
 	{
+		/// <summary> The innermost open section. This is null at the root level. </summary>
 		public Section CurrentSection { get; protected set; }
 
+		/// <summary>
+		/// Reads the start of a section without making it the current one. Returns null when the next value is not the
+		/// requested kind.
+		/// </summary>
 		public abstract Section ReadSection(bool withIDs);
+		/// <summary>
+		/// Makes the given section the current one. Passing null returns to the root level.
+		/// </summary>
 		public virtual void SetSection(Section section) { CurrentSection = section; }
 		/// <summary>
 		/// This returns false without changing the current section when the next value is not the
@@ -31,19 +38,22 @@
 		public bool OpenSection(bool withIDs)
 		{
 			Section newSection = ReadSection(withIDs);
-			if (newSection == null)
-				return false;
-			SetSection(newSection);
-			return true;
+			return newSection != null && EnterSection(newSection);
 		}
 		/// <summary>
-		/// Closing at the root level returns false.
+		/// Returns to the enclosing section, or to the root level if there is none. Closing at the root level returns false.
 		/// </summary>
 		public bool CloseSection()
 		{
-			if (CurrentSection == null)
-				return false;
-			SetSection(CurrentSection.Parent);
+			return CurrentSection != null && EnterSection(CurrentSection.Parent);
+		}
+		/// <summary>
+		/// The step shared by opening and closing, which always succeeds. The section may be null when closing to the root
+		/// level, so whether a switch is possible has to be decided before calling this.
+		/// </summary>
+		private bool EnterSection(Section section)
+		{
+			SetSection(section);
 			return true;
 		}
 
@@ -73,6 +83,10 @@
 		protected ReadStream() { }
 
 
+		/// <summary>
+		/// An opened section, linked to the section that encloses it. The parent is null for a section which was opened
+		/// at the root level.
+		/// </summary>
 		public class Section
 		{
 			public Section Parent { get; protected set; }
@@ -82,13 +96,14 @@
 	}
 
 	/// <summary>
-	/// Reads a Json section from a serialization stream, with the ability to exit the section using a using block.<para/>
+	/// Opens a section of a read stream, with the ability to exit the section using a using block.<para/>
 	/// 
-	/// On dispose, ensures that a valid stream has advanced appropriately to the next element.
+	/// On dispose, returns the stream to the enclosing section. Nothing is closed if the section could not be opened.
 	/// </summary>
 	public sealed class ReadSection : IDisposable
 	{
 		private ReadStream _readStream;
+		/// <summary> Whether the section was opened and, once disposed, whether it was closed as well. </summary>
 		public bool Success { get; private set; }
 
 		public ReadSection(ReadStream readStream, bool withIDs = true)
@@ -99,7 +114,7 @@
 
 		public void Dispose()
 		{
-			if (Success) { Success = _readStream.CloseSection(); }
+			Success = Success && _readStream.CloseSection();
 		}
 	}
 }
